Discovery can only be narrowed by device name today. Every named device within radio range is reported, even one at the very edge of range with a signal too weak to hold a connection. In a room with many devices sharing a name pattern, the discovered list fills with far-away units that nobody means to pick.

The factory should optionally take a minimum signal strength in dBm. A device first seen weaker than that is not reported, but a later, stronger sighting still reports it. The limit should be settable at construction and adjustable while discovery runs, and existing callers must behave exactly as before.

The factory's only filter is the name regex in DeviceFound. Once a sighting passes the m_discovering and name checks and matches m_deviceNameRegex, a name not yet in m_discovered is handed straight to AddDiscoveredDevice. That fires FireDeviceDiscovered and then the stored RSSI. The receiver already passes the RSSI into DeviceFound as a short?, and the code stores it in m_rssi. Nothing ever compares it against anything, so signal strength plays no part in whether a device is reported. That is the gap: the data needed for a proximity filter is already at hand but unused.

I will add an optional minimum RSSI in dBm, kept in a new short? field. It is supplied through a new trailing optional constructor parameter that defaults to null. Because the parameter comes last and defaults to null, every existing call, whether it passes zero, one or two arguments, compiles and behaves as it does now. A null minimum means no filtering.

I will also expose the limit as a public MinimumRssi property so a UI can tighten or loosen it during a discovery session without rebuilding the factory. DeviceFound reads the field under m_lock on a thread-pool thread, so the getter and setter take the same lock. An event handler that changes the limit from inside FireDeviceDiscovered runs on the thread that already holds the monitor. Monitor locks are re-entrant, so that cannot deadlock.

The check belongs only on the first-sighting branch, inside the `!m_discovered.ContainsKey(name)` block and before the RSSI is written to m_rssi. I considered filtering every sighting, including repeats of an already discovered device. That would silence the RSSI stream for a device the user may already be connected to, which is exactly when signal reports matter most. Undiscovering a device that drifts below the limit is already the job of RemoveDiscoveredDevice and its callers. Applying the limit only at admission keeps the feature small and predictable. Repeat sightings still go to FireRssiChanged whatever their value.

A weak first sighting returns before m_rssi is touched and before anything enters m_discovered. Because the name never becomes a key there, the next sighting is evaluated fresh, so a device that moves closer is still reported. The return sits inside the lock and inside the try block, so the lock is released normally and nothing reaches the catch.

A sighting with no RSSI sample is a harder case. I could drop it, but the comment in AddDiscoveredDevice notes that ACTION_FOUND is usually not repeated on the phone. A device that arrives once without RSSI might then never be reported at all. I would rather let unknown strength pass and say so in the property's documentation. The condition is therefore written explicitly as rssi present, minimum present, and rssi below minimum. I spell it out rather than rely on the lifted nullable comparison so the intent is obvious to a reader.

An example with minimumRssi of -80 and the regex ^Slate shows the difference. Slate-42 seen first at -91 is reported as discovered today, followed by an RSSI of -91. Under the new lines it logs "BluetoothStreamFactory: Ignoring Slate-42 (RSSI -91 below -80)" and nothing fires. If Slate-42 is next seen at -70, it is discovered with parameters built from the factory name, Slate-42 and its address, and an RSSI of -70 follows. A further sighting at -95 then fires an RSSI change of -95 rather than being dropped. A sighting at exactly -80 is not below the limit, so it passes. With no minimum passed, every one of these sightings behaves as it does now.

Besides the field, the constructor, the property and the check, the header comment needs attention. It currently says a found device is recorded when its name passes the regex, and that is now incomplete. I will extend it to mention the optional minimum signal strength. The comment stating that a first sighting stores the RSSI before AddDiscoveredDevice is still true for admitted devices. The one in AddDiscoveredDevice about reading the value stored just before the call also still holds. I will also document the constructor parameters, since the new one carries a unit and a null meaning that callers need to know.

A test should pin down several behaviours. With a limit of -80, a first sighting at -81 produces no discovery, and one at -80 produces discovery plus an RSSI of -80. A weak first sighting followed by a strong one yields exactly one discovery. Once a device is discovered, weaker repeat sightings still produce RSSI changes. A sighting with a null RSSI is discovered regardless of the limit. Setting MinimumRssi to null mid-discovery lets the next weak first sighting through. Finally, constructing with only a name and regex behaves exactly as before.

@@ -2,8 +2,9 @@
  * Discovers nearby Bluetooth devices and creates BluetoothStream connections to them. The
  * constructor subscribes a BluetoothBroadcastReceiver to found-device broadcasts and starts a
  * restart timer. StartDiscovery sets m_discovering under m_lock, and while it is set, each found
- * device whose name passes the optional regex is recorded once by name and reported, and later
- * sightings only report signal strength. StopDiscovery clears the flag, which stops both recording
+ * device whose name passes the optional regex, and whose signal strength, when known, is not
+ * below the optional minimum, is recorded once by name and reported, and later sightings only
+ * report signal strength. StopDiscovery clears the flag, which stops both recording
  * and the timer's restarts, and RemoveDiscoveredDevice forgets a device so its next sighting is
  * reported again.
  */
@@ -34,6 +35,12 @@
         Dictionary<string, short> m_rssi = new Dictionary<string, short>();
 
         string m_deviceNameRegex;
+        /// <summary>
+        /// Weakest RSSI, in dBm, at which a device is first reported; null reports devices at any
+        /// signal strength. Only first sightings are checked, so a device already in m_discovered
+        /// keeps reporting RSSI changes even when its signal becomes weaker.
+        /// </summary>
+        short? m_minimumRssi;
         BluetoothBroadcastReceiver m_receiver;
 
         // Discovery thread info
@@ -41,10 +48,18 @@
         bool m_discovering = false;
         System.Threading.Timer m_restartTimer;
 
-        public BluetoothStreamFactory(string name = DEFAULT_NAME, string deviceNameRegex = null)
+        /// <summary>
+        /// Creates the factory and starts listening for found-device broadcasts.
+        /// </summary>
+        /// <param name="name">Factory name, used as the Stream value of discovered devices.</param>
+        /// <param name="deviceNameRegex">Optional regex a device name must match to be reported.</param>
+        /// <param name="minimumRssi">Optional weakest signal strength, in dBm, at which a newly seen
+        /// device is reported; null reports devices at any strength.</param>
+        public BluetoothStreamFactory(string name = DEFAULT_NAME, string deviceNameRegex = null, short? minimumRssi = null)
             : base(name)
         {
             m_deviceNameRegex = deviceNameRegex;
+            m_minimumRssi = minimumRssi;
 
             // Track discovery on the adapter
             m_receiver = new BluetoothBroadcastReceiver();
@@ -67,6 +82,17 @@
         }
 
         public BluetoothAdapter Adapter { get { return BluetoothAdapter.DefaultAdapter; } }
+
+        /// <summary>
+        /// Weakest signal strength, in dBm, at which a newly seen device is reported; null (the
+        /// default) reports devices at any strength. Devices seen without an RSSI sample are
+        /// always reported. Changing it does not affect devices already discovered.
+        /// </summary>
+        public short? MinimumRssi
+        {
+            get { lock (m_lock) { return m_minimumRssi; } }
+            set { lock (m_lock) { m_minimumRssi = value; } }
+        }
 
         public override async void StartDiscovery()
         {
@@ -172,6 +198,15 @@
                             // gives one discovery, then one RSSI change.
                             if (!m_discovered.ContainsKey(name))
                             {
+                                // A first sighting weaker than the minimum is dropped without
+                                // recording its RSSI, so a later, stronger sighting can still
+                                // report the device. Sightings without an RSSI sample pass.
+                                if (rssi != null && m_minimumRssi != null && rssi.Value < m_minimumRssi.Value)
+                                {
+                                    Console.WriteLine("BluetoothStreamFactory: Ignoring " + name + " (RSSI " + rssi + " below " + m_minimumRssi + ")");
+                                    return;
+                                }
+
                                 if (rssi != null)
                                     m_rssi[name] = (short)rssi;
 
